The toggle switch width can only be given as a CSS string. Callers who work with a plain pixel count must build strings like "120px" themselves, and cannot read a pixel width back as a number. Setting and reading the width in whole pixels directly would be handy.

Today `Width` is a free-form string backed by `_width`, documented as any CSS length or percentage. The renderer applies it verbatim through a jQuery `.css('width', ...)` call whenever it is non-empty. That flexibility is fine, but the common case is a fixed pixel width. A caller holding an int has to concatenate the unit, and there is no typed way to ask the model what pixel width it currently has.

I want a nullable int property that is a second view over the same `_width` field rather than separate state. That way the renderer needs no change and the two views can never disagree. Adding an int overload to the wrapper or renderer would spread the conversion around. Storing a separate integer would need precedence rules between the two values. Writing through `_width` avoids both problems.

The setter stores the value as invariant-culture digits followed by "px". Null clears `_width`, and the renderer then skips the width script because it checks `string.IsNullOrEmpty`. A negative width is meaningless, so it throws `ArgumentOutOfRangeException`. The getter returns a number only when `_width` is exactly unsigned digits plus a "px" suffix, compared case-insensitively. It parses with `NumberStyles.None` and the invariant culture. Anything else returns null: percentages, "em", "120 px" with a space, a sign, or no width at all. This needs `System.Globalization`.

For example, setting the pixel width to 120 makes `Width` read "120px", and the renderer emits `.css('width', '120px')` exactly as if the string had been set by hand. If `Width` is set to "50%", the pixel view reads null, while `Width` itself still reads "50%". If `Width` is "80PX", the pixel view reads 80. Tests should cover the round trip, null clearing `Width`, the negative-value exception, and null for non-pixel or malformed strings. Existing assignments of `Width` from the wrapper keep behaving exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace Infragistics.Web.Mvc.Mobile
@@ -109,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Width of the ToggleSwitch in whole pixels. Setting it replaces <see cref="Width"/> with the equivalent "px" length;
+        /// reading it returns null when <see cref="Width"/> is not a whole pixel length.
+        /// </summary>
+        public int? PixelWidth
+        {
+            get
+            {
+                int pixels;
+                if (_width != null && _width.EndsWith("px", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(_width.Substring(0, _width.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+                {
+                    return pixels;
+                }
+                return null;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _width = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) + "px" : null;
+            }
+        }
+
 
         /// <summary>
         /// A selector that will not select a different element when a <see cref="ToggleSwitchModel"/> is created
